The bail tests pin each bail setting at a single value. BailDamage and BailPenalty are only checked at their defaults, so a config value that is ignored or hard-coded would still pass. The trip threshold is only checked from the side where the kerb trips. BailTime is only checked at 3 seconds.

I want cases that show these settings really drive a bail:

- a larger damage factor and penalty change the damage and the aura shown;
- a trip speed above the roll speed means the same kerb causes no bail;
- a short bail time gets the rider up sooner.

Apart from the wall run, the bail tests all drive one scenario. A kerb box sits at z 1.8 and the rider is sent at it with RailTests.Go at 6 m/s. The Kerb constant bakes in "config TripSpeed 1.5", so the trip threshold is 5.4 m/s and every run that uses Kerb bails, except the Easy and Bails-off runs. The first test checks the popup text "BAIL! -100 AURA" and a damage of 7.3, which the comment explains as BailDamage 10 x 5.9 m/s / 8. It also checks the ragdoll states over a 3-second BailTime. None of these numbers except BailTime, which the wear test sets to 1, is ever varied. A build that ignored BailDamage or BailPenalty from config, or that tripped regardless of TripSpeed, would pass every test here.

The first obstacle is the Kerb constant itself. Because it already contains the TripSpeed line, a test cannot prefix "config TripSpeed 2" to it. The later line would silently put the threshold back to 1.5. I want the box and the launch available without the trip setting. So I split the constant into the geometry part, which I call KerbBox, and keep Kerb as "config TripSpeed 1.5\n" + KerbBox. RailTests.Go must already be a const, since Kerb is a const built from it, so the concatenation stays a compile-time constant. Existing tests keep using Kerb unchanged and get exactly the same script text.

For damage and penalty, I run the kerb with "config BailDamage 20" and "config BailPenalty 250" and read the state 0.6 s in, as the first test does. The penalty is an integer, so I can assert the exact popup "screen: BAIL! -250 AURA" and that the state line ends with "aura -250". This mirrors the existing "-100" assertions.

Damage is trickier. The existing expectation of 7.3 does not match 10 x 5.9 / 8 exactly, since that gives 7.375. So the real impact speed is a little under 5.9: somewhere around 5.8 to 5.88 for the one-decimal print to come out as 7.3. Scaling that band by 20 gives 14.5 to 14.7. Which digit prints depends on float detail I should not pin.

So I parse the number after "takes" with a regex and assert it lies in 14.4 to 14.8. That clearly separates it from the default 7.3 and from anything not proportional to BailDamage. Parsing needs double.Parse with CultureInfo.InvariantCulture, so the decimal point is read the same on any machine. That means one new using line for System.Globalization. Regex is already imported.

For the trip threshold, I use "config TripSpeed 2" in front of KerbBox, which makes the limit 2 x 3.6 = 7.2 m/s. That is above the 6 m/s launch. Under the present constant this could not be written at all; with Kerb the run trips at 5.4 m/s and prints "Bail:". With the new case, I expect no "Bail:" output, no "BAIL!" popup, no ragdoll in the last state, and "health 100.00".

I deliberately do not assert where the board ends up. Whether it stops against the kerb, as in the Bails-off run, or rolls onto it is not something these tests settle for a below-threshold hit. Asserting it would be guessing.

For BailTime, I copy the first test's timing with "config BailTime 1". The state at 0.6 s should still show ragdoll True. The state at 3.0 s, where the default-style run is still lying with BailTime 3, should show "grounded True ragdoll False". The bail happens at roughly 0.3 s, since the kerb is 1.8 m ahead at 6 m/s. With a one-second lie that leaves well over a second of slack before the second reading. That should cover any get-up delay, though GetUpCooldown's default still has to be checked if this turns out tight.

Every new case follows the existing style: a comment stating the job and the arithmetic, one Run script per scenario, and helpers States and LastState for the readings. No existing assertion is touched or loosened. The new tests go beside the ones they extend:

- the damage-and-penalty case after the first kerb test;
- the trip-threshold case after the Easy/Bails-off test, since both are about the kerb not causing a bail;
- the BailTime case at the end.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -9,7 +10,9 @@
     public class BailTests
     {
         // Rolling at 6 m/s toward +z into a 20 cm kerb at z 1.8; it trips from TripSpeed x 3.6 up.
-        private const string Kerb = "config TripSpeed 1.5\nbox 0 0.1 1.8 4 0.2 0.3\n" + RailTests.Go;
+        private const string Kerb = "config TripSpeed 1.5\n" + KerbBox;
+        // The same kerb and launch without a trip speed, for tests that set their own.
+        private const string KerbBox = "box 0 0.1 1.8 4 0.2 0.3\n" + RailTests.Go;
 
         private static string[] States(string output) => Lines(output, "state: ");
         private static string[] Inventory(string output) => Lines(output, "| 2: ").Select(l => l.Substring(l.IndexOf("] ") + 2)).ToArray();
@@ -34,6 +37,20 @@
             Assert.Contains("screen: SLAMMED INTO A WALL", wall);
         }
 
+        // Job 6: BailDamage and BailPenalty come from config: twice the damage factor doubles the
+        // damage of the same kerb trip, and the penalty shows in the popup and the aura.
+        [Fact]
+        public void BailDamageAndPenaltyFollowConfig()
+        {
+            string output = Run("config BailDamage 20\nconfig BailPenalty 250\n" + Kerb + "wait 0.6\nstate\n");
+            var s = States(output);
+            Assert.Contains("screen: BAIL! -250 AURA", output);
+            Assert.EndsWith("aura -250", s[0].Trim());
+            double damage = double.Parse(Regex.Match(output, @"takes ([\d.]+) damage").Groups[1].Value, CultureInfo.InvariantCulture);
+            Assert.InRange(damage, 14.4, 14.8);   // BailDamage 20 x about 5.9 m/s / 8
+            Assert.Contains("ragdoll True", s[0]);
+        }
+
         // On Easy the kerb is stepped over; with Bails off the board stops at it and nobody falls.
         [Fact]
         public void EasyStepsOverAndBailsOffDoesNotFall()
@@ -45,6 +62,17 @@
             Assert.DoesNotContain("Bail:", off);
             Assert.Contains("Riding", LastState(off));
             Assert.Contains("health 100.00", LastState(off));
+        }
+
+        // Below the trip speed the kerb does not bail: TripSpeed 2 needs 7.2 m/s, more than the 6 m/s roll.
+        [Fact]
+        public void BelowTripSpeedTheKerbDoesNotBail()
+        {
+            string output = Run("config TripSpeed 2\n" + KerbBox + "wait 1\nstate\n");
+            Assert.DoesNotContain("Bail:", output);
+            Assert.DoesNotContain("screen: BAIL!", output);
+            Assert.DoesNotContain("ragdoll True", LastState(output));
+            Assert.Contains("health 100.00", LastState(output));
         }
 
         // Job 13: a bail wears the board to about half; with PickUpAfterBail off the board comes
@@ -80,5 +108,17 @@
             Assert.Contains("objects CWSkate_BrokenHalf: 0", output);
             Assert.Contains("call BoardWear.Local = 0.1", output);
         }
+
+        // Job 6: a short BailTime gets the rider up sooner: with BailTime 1 they are standing again
+        // at the point where a BailTime 3 rider still lies on the ground.
+        [Fact]
+        public void ShortBailTimeGetsUpSooner()
+        {
+            string output = Run("config BailTime 1\n" + Kerb + "wait 0.6\nstate\nwait 2.4\nstate\n");
+            var s = States(output);
+            Assert.Contains("Bail:", output);
+            Assert.Contains("ragdoll True", s[0]);
+            Assert.Contains("grounded True ragdoll False", s[1]);
+        }
     }
 }
